The audio volume hook for DMX flows can only set a level at once. When a control value snaps from full to zero, the master, a mixer input or a whole group tag jumps with it, and anyone wanting a smooth transition has to build their own timer around the setters. Flow code should be able to ask for a timed fade on all three targets, with a linear or an eased shape, and be able to cancel it. Existing implementations of the hook must keep compiling, and the immediate setters must behave exactly as they do today.

IDmxFlowAudioVolumeController has three operations: SetMasterVolume, SetMixerVolume and SetGroupTagVolume. Each takes a target level and nothing about time, so the only thing a flow can express is "be at this level now". That suits a fader channel that moves in small steps. It suits a cue badly: when a control goes from 1.0 to 0.0 between two evaluations, the volume makes the same single jump, and on a live output that is heard as a hard cut or a click.

The remedy left to a caller is to write a loop with a timer and feed the setters by hand. Anyone doing that has to settle the range, the timing, the final value and cancellation for themselves, and three targets invite three slightly different versions. The contract already owns the meaning of these levels, so I think it is the right place to own the meaning of a fade between two of them as well.

The main constraint is compatibility. DmxFlowAudioVolumeController in the API project implements this interface, and a new abstract member would break it straight away. I therefore give the three fade operations default bodies that are built only on the existing setters. An implementer gets working fades without touching anything, and one whose audio backend can ramp natively may override them later. The cost is that a default interface member is reachable only through the interface type, not through a variable typed as the concrete class. That is acceptable, because the hook exists to be used through its interface.

An alternative is to give the existing setters an optional duration. I reject it because it changes their signatures, which every implementation has to match, and because it mixes a call that finishes at once with one that runs for seconds. Returning a Task from separate methods makes the difference plain: the setters stay fire-and-done, while a fade is something one awaits, cancels or observes.

The caller has to supply the starting level. The interface has no way to read a level back, and I do not want to invent a getter whose default body could only answer "unknown". A flow that drives a volume normally knows the last value it sent, so passing it is a small burden. It also makes the operation predictable: a fade from 0.0 to 1.0 means just that, whatever the fader happened to show before. The doc comment on the interface says so, since a wrong starting level would itself be a jump.

The shared loop lives in one internal static class, DmxFlowVolumeFade, and the three operations differ only in the setter they hand over and the upper bound they pass. It measures progress with a Stopwatch and does not count steps. Task.Delay with a 20 ms interval tends to wake late, and a loop that counted fifty steps for a one-second fade would drift longer by the sum of those delays. With elapsed time as the source, a late wake-up only makes one step larger; the end slips by roughly one interval at most, plus whatever delay the scheduler adds to that last wait.

Both end points are clamped before the interpolation starts, and this matters more than it looks. The API implementation clamps the master to 0 through 1 on each write, so nothing out of range would get through in any case. But a master fade from 1.5 to 0.0 over 900 ms would then sit at 1.0 for the first 300 ms, because the raw line needs a third of its time to fall to 1.0. Clamping the start to 1.0 first means the audible level begins to fall immediately. The master uses a maximum of 1.0, and inputs and groups use 2.0, the gain range the mixer setters document.

Some values make the behaviour concrete. Today, taking a mixer input from 0.0 to 2.0 is one SetMixerVolume call with 2.0, and the input is there at once. With a one-second linear fade, the write made at 250 ms is 0.5 and the one at 500 ms is 1.0. With the smooth curve, the 250 ms point has a weight of 0.25 squared times 2.5, which is 0.15625, so the level is 0.3125; at 500 ms the two curves meet at 1.0. Both finish with a write of exactly 2.0, because the target is applied directly after the loop and not computed from a progress value that only comes close to one.

A zero or negative duration needs no branch of its own. The loop condition is false on the first check, so the only write is the target, which is what the immediate setter does. That lets a flow with a configurable fade time use a single path and treat zero as "cut".

Cancellation needs a clear rule, since a second cue can arrive while the first fade still runs. The token is checked before every write, including the last one, so a cancelled fade leaves the level where it was and does not hurry to its target. The Task then ends as cancelled. Because the loop is an async method, a failure in a setter also ends up in the Task and is not thrown at the call site. What the interface cannot do is arbitrate: two overlapping fades, or an immediate write during a fade, would overwrite one another at each step. The comment therefore tells callers to cancel the running fade first.

A group fade makes one SetGroupTagVolume call per step, so the implementation does its fan-out each time. Inputs in the group that sit at different gains are all brought to the starting level by the first write, which follows from the group setter giving every member the same value. The steps after the first wait probably run on a pool thread, so it still has to be checked that the mixer behind the implementation accepts writes from there; I expect it does, as flow evaluation is unlikely to run on an audio thread.

Tests can use a recording implementation that defines only the three setters, which also proves that the defaults are enough. They should pin down that a zero duration yields exactly one write of the target, that a short fade starts near the given level, never moves backwards and ends on the exact target, and that out-of-range end points are clamped to 1.0 for the master and 2.0 for inputs and groups. A token cancelled beforehand should produce no write at all. The curve itself is best checked through Interpolate, which takes progress as an argument and so needs no clock.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace TelreLia.Core.Dmx.Flow;
@@ -44,6 +45,17 @@
     Signal
 }
 
+/// <summary>
+/// Shape of a timed volume fade.
+/// </summary>
+public enum DmxFlowVolumeFadeCurve
+{
+    /// <summary>Equal level change per unit of time.</summary>
+    Linear,
+    /// <summary>Starts and ends gently, with the fastest change halfway through.</summary>
+    Smooth
+}
+
 public enum DmxFlowPortDirection
 {
     Input,
@@ -84,17 +96,65 @@
 }
 
 /// <summary>
+/// Shared loop behind the default fades of <see cref="IDmxFlowAudioVolumeController"/>.
+/// </summary>
+internal static class DmxFlowVolumeFade
+{
+    internal const float MaxMasterVolume = 1f;
+    internal const float MaxMixerVolume = 2f;
+
+    private static readonly TimeSpan StepInterval = TimeSpan.FromMilliseconds(20);
+
+    internal static async Task RunAsync(Action<float> apply, float from, float to, float max,
+        TimeSpan duration, DmxFlowVolumeFadeCurve curve, CancellationToken ct)
+    {
+        // Clamp the end points, not each step: an out-of-range start would otherwise hold at the limit.
+        from = Math.Clamp(from, 0f, max);
+        to = Math.Clamp(to, 0f, max);
+
+        // Progress follows elapsed time, so late wake-ups do not stretch the fade.
+        var clock = Stopwatch.StartNew();
+        for (var elapsed = TimeSpan.Zero; elapsed < duration; elapsed = clock.Elapsed)
+        {
+            ct.ThrowIfCancellationRequested();
+            apply(Interpolate(from, to, elapsed / duration, curve));
+            await Task.Delay(StepInterval, ct).ConfigureAwait(false);
+        }
+
+        ct.ThrowIfCancellationRequested();
+        apply(to);
+    }
+
+    internal static float Interpolate(float from, float to, double progress, DmxFlowVolumeFadeCurve curve)
+    {
+        if (curve == DmxFlowVolumeFadeCurve.Smooth)
+            progress = progress * progress * (3d - 2d * progress);
+        return (float)(from + (to - from) * progress);
+    }
+}
+
+/// <summary>
 /// Master volume hook the <see cref="MapToAudioVolumeNode"/> uses
 /// to drive the device master volume from its control input, clamped 0.0-1.0. Implemented by
 /// the Web host (PortAudioAudioEndpoint.ApplyMasterVolume, which handles both plugin-owned
 /// and exclusive-mode backends and silently no-ops when neither is active), so Core stays
 /// free of any audio-device references. Following the
 /// IDmxFlowCartwallController/IDmxFlowOscSender pattern.
+/// The setters act at once; the fades step through them over time. Levels cannot be read back,
+/// so a fade is given its starting level, and a caller cancels a running fade before it
+/// writes to the same target again. A cancelled fade leaves the level where it was.
 /// </summary>
 public interface IDmxFlowAudioVolumeController
 {
     /// <summary>Sets the Mixer's master volume, clamped to 0.0-1.0.</summary>
     void SetMasterVolume(float volume);
+
+    /// <summary>Fades the master volume between two levels, both clamped to 0.0-1.0. A zero or
+    /// negative duration sets <paramref name="to"/> at once.</summary>
+    Task FadeMasterVolumeAsync(float from, float to, TimeSpan duration,
+        DmxFlowVolumeFadeCurve curve = DmxFlowVolumeFadeCurve.Linear, CancellationToken ct = default) =>
+        DmxFlowVolumeFade.RunAsync(SetMasterVolume, from, to,
+            DmxFlowVolumeFade.MaxMasterVolume, duration, curve, ct);
 
     /// <summary>Sets one Mixer input's fader gain - the value the Mixer's own sources drawer
     /// renders on that input's fader - clamped to the same 0.0-2.0 range the Mixer's per-input
@@ -103,6 +163,13 @@
     /// that isn't bound keeps loading cleanly.</summary>
     void SetMixerVolume(string endpointId, float volume);
 
+    /// <summary>Fades one Mixer input's gain between two levels, both clamped to 0.0-2.0. A zero
+    /// or negative duration sets <paramref name="to"/> at once.</summary>
+    Task FadeMixerVolumeAsync(string endpointId, float from, float to, TimeSpan duration,
+        DmxFlowVolumeFadeCurve curve = DmxFlowVolumeFadeCurve.Linear, CancellationToken ct = default) =>
+        DmxFlowVolumeFade.RunAsync(volume => SetMixerVolume(endpointId, volume), from, to,
+            DmxFlowVolumeFade.MaxMixerVolume, duration, curve, ct);
+
     /// <summary>Sets the current gain of every Mixer input currently assigned
     /// <paramref name="groupTag"/> (its own GroupTags list includes it) to <paramref name="volume"/>,
     /// clamped to the same 0.0-2.0 range as <see cref="SetMixerVolume"/> - one flow write to a single
@@ -110,4 +177,12 @@
     /// A no-op when no live output endpoint currently carries
     /// <paramref name="groupTag"/>.</summary>
     void SetGroupTagVolume(string groupTag, float volume);
+
+    /// <summary>Fades every Mixer input in the group between two levels, both clamped to 0.0-2.0.
+    /// All inputs start from <paramref name="from"/>, whatever their gain was before. A zero or
+    /// negative duration sets <paramref name="to"/> at once.</summary>
+    Task FadeGroupTagVolumeAsync(string groupTag, float from, float to, TimeSpan duration,
+        DmxFlowVolumeFadeCurve curve = DmxFlowVolumeFadeCurve.Linear, CancellationToken ct = default) =>
+        DmxFlowVolumeFade.RunAsync(volume => SetGroupTagVolume(groupTag, volume), from, to,
+            DmxFlowVolumeFade.MaxMixerVolume, duration, curve, ct);
 }
